The tool list only covers tools registered in the registry view that matches the bitness of the running process. On 64-bit Windows, a tool set up by a 32-bit installer stays invisible to a 64-bit host, and the reverse, so users miss tools that are properly installed. Please find tools and device assignments in both the 32-bit and the 64-bit view. Tools found today should keep their registration and relative order. Each tool id should be listed only once, and a key name that is not a valid tool id should be passed over rather than fail the listing.

Both registry lookups start at Registry.LocalMachine: the Tools getter opens the Tools key below RootKeyName, and GetTools opens the branch for the bus category. Registry.LocalMachine always means the default view of the current process. On 64-bit Windows the SOFTWARE hive is split, so a 64-bit process gets the native keys and a 32-bit process gets the redirected ones. RootKeyName begins with SOFTWARE, so it falls under that split.

Nothing in the lookup tells anyone that half the machine has been left out. A missing key is treated as an empty set of subkeys in the getter and skipped in GetTools, so a tool registered in the other view simply does not exist for the caller. The menu entries for a device are built from what GetTools returns, so a missing tool means a missing menu entry. The summary on Tools promises all tools registered on this machine, and that promise fails as soon as installer and host differ in bitness.

I want one list of starting points that both lookups walk. LocalMachineViews holds Registry.LocalMachine first and then the opposite view, opened with RegistryKey.OpenBaseKey and chosen by Environment.Is64BitProcess. Subkeys opened from a key keep its view, so the code below the starting point needs no knowledge of the split. Composing a path with the redirected node's name would be the other way, but it only helps a 64-bit process, and that node is best left to the system.

The order in the array matters. The process's own view comes first, so everything found today is found first and in the same relative order, and where both views register an id, today's registration wins. That is the careful choice, because the two registrations may point to different application paths, and a host that launches one build of a tool should not suddenly launch another.

Duplicates become normal once two views are read. An installer may write to both, and on a 32-bit system a request for the 64-bit view returns the same keys again, so every id would turn up twice. AddRegisteredTools therefore skips an id that is already in the result. On the device side AddTools already skips tools in its result, and its comment says GetTool hands out the cached instances, so Contains recognises a tool reached through both views. Stored tool data is keyed by the tool id as well, which is one more reason to keep ids unique.

Malformed key names need a decision too. At present new Guid(subKey) throws inside the getter, and since tools is assigned before the loop, the next read finds a non-null and only partly filled list. Reading a second view would let a stray key there break a host that works today. Guid.TryParse with a skip avoids that, and it matches how the device entries already treat names that are not GUIDs. It does mean that a bad name in the process's own view no longer raises an exception on the first read, which I consider the better result.

Take a 64-bit host and a tool id registered only in the 32-bit view. Under the present lines the getter opens the 64-bit Tools key, never meets the id, and the array lacks it. Under the new lines the first pass adds whatever the 64-bit key holds, the second pass opens the 32-bit key, parses the id, finds no entry with it and adds the tool, provided Create accepts it. If the same id sits in both views, the second pass meets it and continues without creating anything.

The device side follows the same pattern. For vendor 0x2A and product 0x100 the test key is 0X002A-0X0100. If a matching entry exists only under the 32-bit branch, GetTools returns an empty list today; with both views walked it reaches that entry on the second pass and offers the tools listed there. An entry in one view that refers to a tool registered in the other works as well, because the tool list is complete by then.

The null check in GetTools gives way to the same null-conditional fallback to an empty array that the Tools lookup uses. A branch missing from one view then costs nothing, and the other is still searched. One limit remains: a registered path containing an environment variable is expanded in the environment of the host, so such a path from the other view could resolve to the wrong program folder. Tools registered with plain paths, which is probably the usual case, are not affected.

Tests should pin down four cases: an id present only in the other view is listed, an id present in both appears once with the registration of the process's own view, a subkey that is not a GUID is ignored while its neighbours still load, and a device entry present only in the other view yields its tools. Since these lookups read the real machine registry, such tests need a prepared machine, ideally run once as a 32-bit and once as a 64-bit process.

@@ -1,6 +1,7 @@
 /*
- * Reads the TCI tools registered in the local machine registry, picks the ones that apply to a
- * given device, and launches a tool as a separate process. The registered tool list is loaded once
+ * Reads the TCI tools registered in the local machine registry, in its 32-bit as well as its 64-bit
+ * view, picks the ones that apply to a given device, and launches a tool as a separate process. The
+ * view of the running process takes precedence. The registered tool list is loaded once
  * into a static cache. GetTool looks a tool up there by id. GetTools matches the device's vendor
  * ID and product code against key names under a bus-specific key. Each tool's names, descriptions,
  * entry points and conformance class come lazily from its PID file, which is read once and cached.
@@ -31,6 +32,16 @@
         private const string RootKeyName = @"SOFTWARE\PROFIBUS INTERNATIONAL\TCI";
         private const string DefaultInvocationPrefix = "-i";
         /// <summary>
+        /// The local machine key as this process sees it, followed by the view of the other
+        /// bitness. On a 32-bit system both are the same view, so readers must expect duplicates.
+        /// </summary>
+        private static readonly RegistryKey[] LocalMachineViews =
+        {
+            Registry.LocalMachine,
+            RegistryKey.OpenBaseKey(RegistryHive.LocalMachine,
+                Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64)
+        };
+        /// <summary>
         /// Tools registered under this id are left out of the tool list.
         /// </summary>
         private static readonly Guid WorkVisualGuid = new Guid("{19876F1B-8F74-4565-A4F7-A30928989E09}");
@@ -56,24 +67,14 @@
         {
             get
             {
-                // Each subkey of the Tools key is a tool id, and tools that Create rejects are
-                // skipped. A missing Tools key yields an empty list.
+                // Both registry views are read, the one of this process first. If neither has a
+                // Tools key, the list is empty.
                 if (tools == null)
                 {
                     tools = new List<TciTool>();
-                    using (var toolEntry = Registry.LocalMachine.OpenSubKey(RootKeyName + @"\Tools"))
-                    {
-                        foreach (var subKey in toolEntry?.GetSubKeyNames() ?? new string[0])
-                        {
-                            using (var key = toolEntry.OpenSubKey(subKey))
-                            {
-                                var tool = Create(new Guid(subKey), key);
-                                if (tool != null)
-                                {
-                                    tools.Add(tool);
-                                }
-                            }
-                        }
+                    foreach (var localMachine in LocalMachineViews)
+                    {
+                        AddRegisteredTools(tools, localMachine);
                     }
                 }
                 // A fresh array is returned on each read so callers cannot change the cache.
@@ -94,6 +95,34 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Each subkey of the Tools key in the given registry view is a tool id. Names that are not
+        /// GUIDs are skipped, as are tools that Create rejects. An id that is already in the result
+        /// keeps its first registration.
+        /// </summary>
+        private static void AddRegisteredTools(List<TciTool> result, RegistryKey localMachine)
+        {
+            using (var toolEntry = localMachine.OpenSubKey(RootKeyName + @"\Tools"))
+            {
+                foreach (var subKey in toolEntry?.GetSubKeyNames() ?? new string[0])
+                {
+                    Guid id;
+                    if (!Guid.TryParse(subKey, out id) || result.Exists(t => t.Id == id))
+                    {
+                        continue;
+                    }
+                    using (var key = toolEntry.OpenSubKey(subKey))
+                    {
+                        var tool = Create(id, key);
+                        if (tool != null)
+                        {
+                            result.Add(tool);
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -184,11 +213,11 @@
             // Registry names are upper-cased as well, so the match ignores case.
             var testKeyName = $"0X{device.VendorID:X4}-0X{device.ProductCode:X4}";
             var result = new List<TciTool>();
-            using (var entryRoot = Registry.LocalMachine.OpenSubKey(RootKeyName + busCategory))
-            {
-                if (entryRoot != null)
-                {
-                    foreach (var subKey in entryRoot.GetSubKeyNames())
+            foreach (var localMachine in LocalMachineViews)
+            {
+                using (var entryRoot = localMachine.OpenSubKey(RootKeyName + busCategory))
+                {
+                    foreach (var subKey in entryRoot?.GetSubKeyNames() ?? new string[0])
                     {
                         if (KeyMatches(testKeyName, subKey.ToUpperInvariant()))
                         {
